In the debug console, pressing Up or Down throws away a half-typed command. Up replaces it with a history entry, stepping back past the newest entry leaves an empty line, and Down alone wipes the input. Long sessions also make an earlier command slow to find.

Up and Down should visit only commands that start with what was typed, ignoring case. Stepping down past the newest match, or closing the console mid-browse, should bring the typed text back. Editing a recalled command should start a fresh search from the edited text. An empty input should still walk the whole history.

The history recall treats the input line as something it may overwrite freely. When browsing starts, the index goes from -1 to the history count, the direction is added, the result is clamped, and the input text is assigned from whatever that index stands for. At no point does the present code read what the user has typed, so that text is gone after the first key press.

The position just below the newest entry makes this worse, because it is defined as an empty line. Somebody who types half a command, looks at one old entry and steps back down gets an empty string. Pressing Down without having browsed at all does the same: the index becomes the count, the clamp holds it there, and the input is set to empty.

Take a history of "spawn cat", "help" and "spawn dog", with "sp" typed. Today the first Up goes from -1 to 3 to 2 and shows "spawn dog", the second goes to 1 and shows "help", and two presses of Down lead to 3 and an empty line. With the new behaviour the first Up also shows "spawn dog", the second skips "help" and shows "spawn cat" at index 0, one Down returns to "spawn dog", and the next Down shows "sp" again.

The fix therefore starts by remembering the typed text when browsing begins and letting the position at the history count stand for that draft. Once the draft is stored, using it as a filter costs very little: the step becomes a scan in the given direction for the next entry that starts with it. An empty draft matches every entry, so the plain walk through the history from an empty input keeps its current results.

I need a rule for when browsing ends because the user has edited a recalled command. Listening for text changes on the input is one option, but then correctness depends on which programmatic assignments raise that signal. Comparing the input with the text that the current index should be showing is simpler and has no ordering concerns. If they differ, the user has changed something, and the current text becomes the new draft with the search starting from the newest entry.

That does change one habit. Today, editing a recalled "spawn cat" into "spawn d" and pressing Up stays at index 0 in the example, shows "spawn cat" again and loses the edit. Now the same key looks for commands starting with "spawn d", finds "spawn dog" in the example, and keeps the edit reachable with Down. I think this is the consistent reading, since edited text deserves the same protection as text typed from scratch.

When nothing older matches, the scan should leave the index where it is. Typing "xyz" and pressing Up then keeps "xyz" in place, where today it is replaced with the newest command. At the oldest match, repeated Up stays on that match, which parallels the present stop at 0. When nothing newer matches, the answer is the draft position, and that also covers Down pressed without browsing: the draft is simply shown again.

For matching I ignore case with an ordinal comparison, because the aim is to find a command, not to validate it. Submitted commands are recorded after trimming, so leading spaces in the draft would prevent every match; I strip them for the comparison only. Trailing spaces stay significant, because "give " is a useful way to exclude a longer command name. The draft itself is kept exactly as typed, spaces included, so what comes back is what was there.

Closing the console needs care. The present code only sets the index to -1, so that the next Up starts from the newest command. If a recalled command stayed in the input, the next Up after reopening would take that whole command as its search text and find little beyond itself. Putting the draft back on close avoids this and fits the idea that a recalled but untouched entry was only being looked at. If the recalled command has been edited, the comparison says browsing is over, so the edited text stays. The very first close, during startup, has an index of -1 and leaves the input text alone.

Submitting must clear both the index and the draft, since the draft belongs to a line that has now been sent. The history only grows there, and the index is reset in the same place, so a stored index never ends up pointing at the wrong entry or confusing a new last entry with the draft position. I put the reset in one small helper so that closing and submitting cannot drift apart. Repeated submissions are still recorded each time, and I leave them alone: stepping over two identical neighbours still takes two presses.

The public surface does not move. The application root creates the overlay with only a name, and tests fetch it by that name, so neither is affected. The comments do need attention: the description of the index calls the last position an empty line, the worked example ends with an emptied input, and the file summary speaks of stepping through all submitted commands. Each of these would be false afterwards, so they are reworded to match.

Tests should pin down the example above in both directions, including the return of "sp", and an empty input visiting all three entries. They should also cover Down on an untouched draft, a draft without any match, a draft with different case or leading spaces, and an edit made in the middle of browsing. Closing deserves two cases: an untouched recalled entry gives the draft back, and an edited one survives. Since the history is private, such tests probably have to submit text through the input and send key events.

@@ -3,7 +3,9 @@
  * log above a single-line command input. On ready it builds its controls in code, subscribes to
  * ConsoleService's EntryAdded and Cleared events to mirror the service's entries as timestamped
  * lines, and then starts hidden. The console_toggle action shows and hides it. While it is open,
- * Escape closes it and Up/Down step through a local history of submitted commands. Submitted text
+ * Escape closes it and Up/Down step through a local history of submitted commands, limited to those
+ * that start with the text typed before browsing began. That text comes back below the newest match
+ * and when the overlay closes while a recalled command is still unedited. Submitted text
  * is trimmed, recorded and passed to ConsoleService.SubmitLocalCommand, and _ExitTree unsubscribes
  * and reports the overlay closed.
  */
@@ -30,9 +32,14 @@
 	private readonly List<string> _history = new();
 	/// <summary>
 	/// -1 means history is not being browsed. Otherwise it indexes _history, and the value
-	/// _history.Count stands for the empty line below the newest entry.
+	/// _history.Count stands for the draft line below the newest entry.
 	/// </summary>
 	private int _historyIndex = -1;
+	/// <summary>
+	/// The input text as it was when browsing started. It selects which history entries are
+	/// visited and is shown again at the position _history.Count.
+	/// </summary>
+	private string _historyDraft = string.Empty;
 	private const int ConsoleFontSize = 11;
 	private const int ConsoleLineSeparation = 0;
 	private const int InputMinHeight = 20;
@@ -211,8 +218,12 @@
 		else
 		{
 			_input.ReleaseFocus();
-			// Closing resets browsing so the next Up starts from the newest command again.
-			_historyIndex = -1;
+			// A recalled command that was not edited gives way to the draft. Otherwise it would
+			// become the search text of the next Up after reopening.
+			if (IsBrowsingHistory())
+				_input.Text = _historyDraft;
+			// Closing resets browsing so the next Up starts from the newest match again.
+			ResetHistoryBrowsing();
 		}
 	}
 
@@ -227,7 +238,7 @@
 
 		// Every non-empty submission is appended, including repeats of earlier commands.
 		_history.Add(cleaned);
-		_historyIndex = -1;
+		ResetHistoryBrowsing();
 		_input.Clear();
 		ConsoleService.Instance?.SubmitLocalCommand(cleaned);
 		FocusInput();
@@ -240,6 +251,23 @@
 	{
 		_input.GrabFocus();
 		_input.CaretColumn = _input.Text.Length;
+	}
+
+	private void ResetHistoryBrowsing()
+	{
+		_historyIndex = -1;
+		_historyDraft = string.Empty;
+	}
+
+	private bool IsBrowsingHistory()
+	{
+		// Once the user edits the shown text it no longer matches, which ends browsing.
+		return _historyIndex >= 0 && _input.Text == HistoryText(_historyIndex);
+	}
+
+	private string HistoryText(int index)
+	{
+		return index == _history.Count ? _historyDraft : _history[index];
 	}
 
 	private static void ApplyCompactInputStyle(LineEdit input)
@@ -275,15 +303,34 @@
 		if (_history.Count == 0)
 			return;
 
-		// Browsing starts from Count, so the first Up (direction -1) lands on the newest entry.
-		if (_historyIndex < 0)
+		// Browsing starts from Count, so the first Up (direction -1) lands on the newest match.
+		// Text typed or edited since the last step becomes the draft of a new search.
+		if (!IsBrowsingHistory())
+		{
+			_historyDraft = _input.Text;
 			_historyIndex = _history.Count;
-
-		// Example with 3 entries: the first Up goes -1 → 3 → 2, the newest entry. Repeated Up
-		// stops at 0, and Down past 2 reaches 3, which empties the input.
-		_historyIndex = Mathf.Clamp(_historyIndex + direction, 0, _history.Count);
-		_input.Text = _historyIndex == _history.Count ? string.Empty : _history[_historyIndex];
+		}
+
+		// Example with "spawn cat", "help", "spawn dog" and the draft "sp": Up goes 3 → 2 → 0 and
+		// stops there, and Down goes 0 → 2 → 3, which shows "sp" again.
+		_historyIndex = FindHistoryMatch(direction);
+		_input.Text = HistoryText(_historyIndex);
 		_input.CaretColumn = _input.Text.Length;
+	}
+
+	private int FindHistoryMatch(int direction)
+	{
+		// Recorded commands are trimmed, so leading spaces in the draft must not prevent a match.
+		// An empty prefix matches every entry.
+		var prefix = _historyDraft.TrimStart();
+		for (var index = _historyIndex + direction; index >= 0 && index < _history.Count; index += direction)
+		{
+			if (_history[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return index;
+		}
+
+		// Down past the newest match returns to the draft, while Up without an older match stays.
+		return direction > 0 ? _history.Count : _historyIndex;
 	}
 
 	private void RenderAll()
